When a screening call fails, is slow, or comes back with several hits, nothing is left behind to diagnose it. An exception does not say which request it belonged to, and hits after the first vanish silently. Support needs trace output giving the reference, duration, outcome and any unreported hits of each call, without company or address data being added to it. Results and exceptions must stay unchanged.

Today Verify sends the request with a bare client.screenAddress(req) and moves straight on to the state. If the call throws, the exception goes up with no mention of the reference that was being screened or how long the service was kept waiting. If it succeeds, nothing records that either. The hit handling has a quieter gap: its own comment says that fields come from the first hit only and further hits are not reported. For a screening tool that is worth a warning, because somebody may have to look at the other hits by hand.

I write to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host choose where the output goes through its listeners. Putting the diagnostics into the returned dictionary would be the other obvious route, but the caller consumes that dictionary, and new keys would change what it gets. The tracing also belongs here rather than in the caller: screening objects are kept there by integer handle, while the duration of the service call itself and the response are at hand only inside Verify.

Take reference K-17 and a call that ends in a TimeoutException. Under the present lines the exception simply leaves the method. Under the new ones an error line first gives K-17, the elapsed milliseconds, the type name TimeoutException and its message, and then a plain throw passes the same exception on with its type intact. Now take K-18 with addressHits at 3. At present the dictionary gets "3" and the fields of the first hit, and nothing else happens. Afterwards the dictionary is the same, and a warning says that only the first of 3 hits is reported, along with the hit type.

A few edges matter. The answer line also gives the number of query results, treating a null array as 0, so a reply without any result can be recognised in the trace just before data[0] is read. The warning tests for more than one hit, so 0, 1 and a null count stay silent. A null reference formats as an empty string. My own fields leave out company, address and credentials. The exception message is passed through as it comes, and what the service puts into a fault text still has to be checked. The trace calls only take effect in builds with the TRACE symbol, which is probably defined here as usual.

A test should attach a listener and pin down three things: a throwing call yields one error line with the reference and rethrows the same exception object; one hit yields the answer line and no warning; three hits yield the warning with the number 3 while the dictionary keeps its present keys and values. The comment above the hit handling has to change as well, since further hits are now at least counted in the trace.

@@ -8,6 +8,7 @@
 using DalreRel.Tools.Misc.IZ3AddressScreening;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace DalreRel.Tools.Misc
@@ -54,7 +55,26 @@
             // mandator and profile from SetAuthentification carry over.
             req.entities = entArray;
 
-            addressScreeningResponse resp = client.screenAddress(req);
+            // The trace identifies a call by its reference; company, address and credentials are
+            // deliberately not written.
+            addressScreeningResponse resp;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                resp = client.screenAddress(req);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Address screening failed: reference '{0}', after {1} ms, {2}: {3}",
+                    in_strRef, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            watch.Stop();
+
+            // A count of 0 together with state OK explains a failure when the first result is read.
+            int nQueryResults = resp.queryResults == null ? 0 : resp.queryResults.Length;
+            Trace.TraceInformation("Address screening answered: reference '{0}', after {1} ms, state {2}, query results {3}",
+                in_strRef, watch.ElapsedMilliseconds, resp.state, nQueryResults);
 
             // The state is compared with "OK" ignoring case; any other state returns only the
             // state and the service message.
@@ -70,8 +90,14 @@
                 results.Add("hitType", Object.Equals(data[0].screeningInfo.hitType, null) ? "" : data[0].screeningInfo.hitType.ToString());
                 results.Add("addressHits", Object.Equals(data[0].screeningInfo.addressHits, null) ? "" : data[0].screeningInfo.addressHits.ToString());
 
-                // Fields come from the first hit only, so further hits are not reported; each null
-                // field becomes "".
+                // Fields come from the first hit only; further hits are missing from the results, so
+                // the trace warns about them. Each null field becomes "".
+                if (data[0].screeningInfo.addressHits > 1)
+                {
+                    Trace.TraceWarning("Address screening reports only the first of {0} hits: reference '{1}', hit type '{2}'",
+                        data[0].screeningInfo.addressHits, in_strRef, results["hitType"]);
+                }
+
                 if (data[0].screeningInfo.addressHits > 0)
                 {
                     results.Add("name", (Object.Equals(data[0].result[0].name, null) ? "" : data[0].result[0].name.ToString()));
